The cached data access object reads its table once, when it is created, and afterwards only follows changes made through itself. Rows that another process adds, changes or deletes stay wrong in memory until the object is recreated. Callers need a way to bring a live cache back in line with the database, without blocking readers during the query and without losing writes made meanwhile. Derived classes and event listeners must learn of the differences found. If concurrent writes keep getting in the way, the caller should be told and the cache left alone. Adding a row that is already cached should reach derived classes as an update.

The constructor loads every row with GetAll and turns the result into the m_oValues dictionary. After that, the write methods are what keep the dictionary current: each one changes the database through m_DAO and then repeats the change in memory under the write lock. That is sound as long as this object is the only writer. A row changed by another process never passes through these methods, so nothing corrects the copy held here.

Take a table with ids 1 and 2 when the object is built. Another process deletes 1 and inserts 3. Under the present lines the dictionary still holds 1 and 2, and it goes on doing so until something writes those ids through this object. With the new method, a refresh loads 2 and 3, removes 1 after calling OnDeleteLocked, stores 3 and calls OnAddLocked, and then raises EventAdded and EventDeleted once each. By default it also treats 2 as updated, which I come back to below.

The simplest form would be to replace m_oValues with a fresh dictionary. I reject that because derived classes keep their own state through the locked hooks; the network route class overrides the add, update, delete and clear hooks. Swapping the dictionary silently would leave such state pointing at old objects. Calling the clear hook and then adding everything again would repair that state, but it would say nothing about what really changed, so the events could not be chosen properly. Applying the differences row by row uses the hooks as the ordinary writes do.

The harder part is a write that happens while the table is being loaded. Suppose a refresh has read the rows, and then Add inserts id 5 in the database and puts it in the cache. If the refresh then applied its older rows, it would see that 5 is missing from them and throw it out, although the row exists. So the refresh has to notice that the cache has moved on since its load began.

Holding the write lock across the query would prevent this, but every reader would wait for the database, and any call back into this object on the same thread would meet a lock built without recursion. A second lock around each database and cache pair would also work, but it would make all writers wait for each other and for the full load. I prefer a counter that every cache change increases under the write lock. The refresh notes it before loading and compares it before applying.

With values: the counter is 0 when the refresh starts, Add of id 5 takes it to 1 during the load, and the comparison of 1 with 0 makes the refresh load again. The second round notes 1, reads rows that include 5, finds the counter still at 1 and applies them. The counter goes up even when nothing differs, since two refreshes can overlap and the one with the older rows must not win over the newer one.

A write may also have reached the database but not yet the cache when the refresh applies its rows. That is mostly harmless, because the write then carries out its own cache step afterwards. A delete finds the id gone or removes it; an update stores its object again. The one awkward case is Add: the refresh may already have stored the new row, and calling OnAddLocked a second time for the same id could make a derived class count it twice.

For that reason, an added object whose id is already cached now goes to OnUpdateLocked, and only a genuinely new id goes to OnAddLocked. This is a visible difference for derived classes if Add is ever used on a cached id, also within one collection that repeats an id. It is the more truthful call, and the route class's update hook probably passes the object on to its add hook anyway. EventAdded is still raised by Add in every case, and Update keeps calling OnUpdateLocked even for an id that was not cached.

One narrow window remains. If a local update has been written to the database, another process then changes the same row, and a refresh picks that up before the local update reaches its cache step, the older local value ends up in memory. The next refresh puts it right. Closing the window would need the second lock and its cost to all writers, which seems a poor trade for tables cached whole.

Retrying has to end somewhere. On a table that is written constantly, each load could be overtaken, so I stop after three loads and return false. The cache is then exactly what the writers made it, no hook has run and no event is raised for the refresh. A forced load under the write lock as a last resort would guarantee progress, but it brings back the blocking of readers that I want to avoid. The caller knows best when to try again.

Deciding whether a row present on both sides has changed is a question this class cannot answer. All it uses of a data object here is its identity and its Clone method, and relying on Equals would be dangerous: a type that compares by id alone would hide every change. So the default is to assume a change, store the loaded object, call OnUpdateLocked and raise EventUpdated. That may be noisy, but it never leaves a stale row. A derived class that can compare contents overrides one method, and unchanged rows then keep their instance and cause no event.

The rows are loaded through one helper shared with the constructor, so the isolation level and the failure on a duplicate identity are the same in both. That failure, like any database error, comes before the cache is touched, so the exception reaches the caller and the old contents remain. The removal code that stands three times in the delete methods also becomes one helper, because the refresh needs the same order: hook first, then removal. It raises the counter even for an id that is not cached, since a load in progress may already contain that row.

The existing field names and method signatures stay as they are. The routing tests take the type of this generic class in a helper, probably to set its fields by reflection, so m_oValues and m_lock must keep their names. The counter is protected like its neighbours, because a derived class that changes m_oValues directly has to increase it too; whether any does still has to be checked.

A test should pin down the three kinds of difference with their hooks and events, and that each event comes at most once per refresh. It should place a write inside the load, both to see the second load succeed and to see false come back when all three are overtaken, with the cache unchanged by the refresh. Two more cases matter: a derived class reporting no change gets no update hook or event, and adding an id that is already cached reaches the update hook while still raising EventAdded.

@@ -66,6 +66,17 @@
         /// </summary>
         protected Dictionary<TId, TDataObject> m_oValues = new Dictionary<TId, TDataObject>();
 
+        /// <summary>
+        /// Increased under the write lock with every change to m_oValues, so that a refresh can tell whether the
+        /// rows it has loaded are older than the cache
+        /// </summary>
+        protected long m_cacheVersion;
+
+        /// <summary>
+        /// How many times one refresh loads the table before it gives up because of concurrent writes
+        /// </summary>
+        private const int MaxRefreshLoads = 3;
+
         #endregion
 
         #region guts
@@ -107,8 +118,7 @@
             m_DAO = new DataAccessObjectEx<TDataObject, TId>(dataAccessContext, dataAccess, foreignKeyInfos);
             // The whole table is loaded in the constructor; a duplicate identity makes
             // ToDictionary throw and the object is not created.
-            var allObjects = m_DAO.GetAll(IsolationLevel.ReadCommitted);
-            m_oValues = allObjects.ToDictionary(entry => (TId)entry.Identity, entry => entry);
+            m_oValues = LoadAll();
         }
         #endregion
 
@@ -283,15 +293,8 @@
             m_DAO.Delete(id);
             using (m_lock.WriteLock())
             {
-                TDataObject obj;
-                if (m_oValues.TryGetValue(id, out obj) && obj != null)
-                {
-                    OnDeleteLocked(obj);
-                }
-
-                // Remove is harmless when the id is absent, so deleting an unknown id still raises
-                // EventDeleted.
-                m_oValues.Remove(id);
+                // An absent id is ignored, so deleting an unknown id still raises EventDeleted.
+                RemoveLocked(id);
             }
             Raise(EventDeleted, System.EventArgs.Empty);
         }
@@ -313,13 +316,7 @@
             {
                 foreach (TId id in ids)
                 {
-                    TDataObject obj;
-                    if (m_oValues.TryGetValue(id, out obj) && obj != null)
-                    {
-                        OnDeleteLocked(obj);
-                    }
-
-                    m_oValues.Remove(id);
+                    RemoveLocked(id);
                 }
             }
             Raise(EventDeleted, System.EventArgs.Empty);
@@ -338,6 +335,7 @@
             m_DAO.DeleteAll();
             using (m_lock.WriteLock())
             {
+                m_cacheVersion++;
                 m_oValues.Clear();
                 OnClearAllLocked();
             }
@@ -370,13 +368,7 @@
                     // exactly that type or the cast throws.
                     foreach (TId id in ids.Select(id => (TId)id).Where(tId => tId != null))
                     {
-                        TDataObject obj;
-                        if (m_oValues.TryGetValue(id, out obj) && obj != null)
-                        {
-                            OnDeleteLocked(obj);
-                        }
-
-                        m_oValues.Remove(id);
+                        RemoveLocked(id);
                     }
                 }
                 Raise(EventDeleted, System.EventArgs.Empty);
@@ -402,9 +394,9 @@
             using (m_lock.WriteLock())
             {
                 // The caller's instance is stored without cloning, so later changes it makes show
-                // up in the cache; an existing key is overwritten.
-                m_oValues[(TId)obj.Identity] = obj;
-                OnAddLocked(obj);
+                // up in the cache; an existing key is overwritten, which also happens when a refresh
+                // has already loaded the new row.
+                StoreLocked(obj);
             }
             Raise(EventAdded, System.EventArgs.Empty);
         }
@@ -427,8 +419,7 @@
             {
                 foreach (TDataObject obj in objectCollection)
                 {
-                    m_oValues[(TId)obj.Identity] = obj;
-                    OnAddLocked(obj);
+                    StoreLocked(obj);
                 }
             }
             Raise(EventAdded, System.EventArgs.Empty);
@@ -445,6 +436,7 @@
             m_DAO.Update(obj);
             using (m_lock.WriteLock())
             {
+                m_cacheVersion++;
                 // Stored by reference like Add; if the id was not cached, Update adds it.
                 m_oValues[(TId)obj.Identity] = obj;
                 OnUpdateLocked(obj);
@@ -467,6 +459,7 @@
             {
                 foreach (TDataObject obj in objectCollection)
                 {
+                    m_cacheVersion++;
                     m_oValues[(TId)obj.Identity] = obj;
                     OnUpdateLocked(obj);
                 }
@@ -477,6 +470,143 @@
         #endregion
 
         #region other
+
+        /// <summary>
+        /// Loads the table again and brings the cache in line with it, so that rows written by another process
+        /// are seen. EventAdded, EventDeleted and EventUpdated are each raised at most once, and only if such a
+        /// difference was found.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the cache was brought in line; <c>false</c> if concurrent changes to the cache overtook
+        /// every load, in which case nothing was applied and the caller can try again later.
+        /// </returns>
+        public bool RefreshFromDatabase()
+        {
+            m_Logger.Debug?.Trace($"RefreshFromDatabase() dataobject: {typeof(TDataObject).Name}");
+
+            for (int load = 1; load <= MaxRefreshLoads; load++)
+            {
+                long versionBeforeLoad;
+                using (m_lock.ReadLock())
+                {
+                    versionBeforeLoad = m_cacheVersion;
+                }
+
+                // The lock is not held here, so readers and writers carry on during the query.
+                Dictionary<TId, TDataObject> loaded = LoadAll();
+
+                bool anyAdded;
+                bool anyDeleted;
+                bool anyUpdated;
+                using (m_lock.WriteLock())
+                {
+                    // The loaded rows may lack a change that has reached the cache in the meantime.
+                    if (m_cacheVersion != versionBeforeLoad)
+                    {
+                        continue;
+                    }
+
+                    ApplyLoadedLocked(loaded, out anyAdded, out anyDeleted, out anyUpdated);
+                }
+
+                if (anyAdded)
+                {
+                    Raise(EventAdded, System.EventArgs.Empty);
+                }
+                if (anyDeleted)
+                {
+                    Raise(EventDeleted, System.EventArgs.Empty);
+                }
+                if (anyUpdated)
+                {
+                    Raise(EventUpdated, System.EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole table from the database, by identity
+        /// </summary>
+        private Dictionary<TId, TDataObject> LoadAll()
+        {
+            var allObjects = m_DAO.GetAll(IsolationLevel.ReadCommitted);
+            return allObjects.ToDictionary(entry => (TId)entry.Identity, entry => entry);
+        }
+
+        /// <summary>
+        /// Applies the differences between the loaded rows and the cache. The write lock must be held.
+        /// </summary>
+        private void ApplyLoadedLocked(Dictionary<TId, TDataObject> loaded, out bool anyAdded, out bool anyDeleted, out bool anyUpdated)
+        {
+            anyAdded = false;
+            anyDeleted = false;
+            anyUpdated = false;
+
+            // Increased even without a difference, so that a concurrent refresh does not apply older rows.
+            m_cacheVersion++;
+
+            // The ids are copied first, since removing changes the dictionary.
+            foreach (TId id in m_oValues.Keys.Where(key => !loaded.ContainsKey(key)).ToList())
+            {
+                RemoveLocked(id);
+                anyDeleted = true;
+            }
+
+            foreach (KeyValuePair<TId, TDataObject> pair in loaded)
+            {
+                TDataObject cached;
+                bool isCached = m_oValues.TryGetValue(pair.Key, out cached) && cached != null;
+                if (isCached && !HasChangedLocked(cached, pair.Value))
+                {
+                    continue;
+                }
+
+                StoreLocked(pair.Value);
+                anyAdded |= !isCached;
+                anyUpdated |= isCached;
+            }
+        }
+
+        /// <summary>
+        /// Stores the object and calls the add hook, or the update hook if its id was cached already.
+        /// The write lock must be held.
+        /// </summary>
+        private void StoreLocked(TDataObject obj)
+        {
+            var id = (TId)obj.Identity;
+            TDataObject cached;
+            bool isCached = m_oValues.TryGetValue(id, out cached) && cached != null;
+
+            m_cacheVersion++;
+            m_oValues[id] = obj;
+            if (isCached)
+            {
+                OnUpdateLocked(obj);
+            }
+            else
+            {
+                OnAddLocked(obj);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delete hook if the id is cached, then removes it. The write lock must be held.
+        /// </summary>
+        private void RemoveLocked(TId id)
+        {
+            // Increased for an absent id too: a refresh in progress may have loaded that row.
+            m_cacheVersion++;
+            TDataObject cached;
+            if (m_oValues.TryGetValue(id, out cached) && cached != null)
+            {
+                OnDeleteLocked(cached);
+            }
+
+            m_oValues.Remove(id);
+        }
 
         /// <summary>
         /// Get Count of entries with specific statement
@@ -504,7 +634,20 @@
         }
 
         /// <summary>
+        /// Tells a refresh whether a loaded row differs from the cached one. Every row counts as changed unless a
+        /// derived class compares the contents. Runs under the write lock, so it must not call back into this object.
+        /// </summary>
+        /// <param name="cached">The data object in the cache</param>
+        /// <param name="loaded">The data object just read from the database, with the same identity</param>
+        /// <returns><c>true</c> if the cached object has to be replaced</returns>
+        protected virtual bool HasChangedLocked(TDataObject cached, TDataObject loaded)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called when an object is updated, this method needs to always be called when overriding it to the base class.
+        /// Also called when a refresh or an add replaces an object that is already cached.
         /// </summary>
         /// <param name="obj">The data object that was updated locally</param>
         protected virtual void OnUpdateLocked(TDataObject obj)
